Rolling back migration 4 only works when all five hardware tables and their keys to Computer are fully in place. If Up stops part way, for example after creating Nic but before OpticalDrive, Down fails at its very first step because it tries to remove the MultimediaCard key and table, which were never created. The schema is then stuck half-applied. Down should remove whatever this migration did create and skip what is missing. When everything is present, the rollback must behave exactly as it does today, in the same order.

Today Down is a fixed run of ten calls. For each of MultimediaCard, VideoCard, OpticalDrive, Nic and Cpu, in that order, it calls RemoveForeignKey with the table and "Computer", then Database.RemoveTable with the table. No call checks anything first. That is fine when Up finished, because every table and every key named FK_<table>_Computer then exists. It goes wrong when Up did not finish.

Up creates the tables one at a time. Each AddTableWithId is followed right away by its AddForeignKey. On a database that does not roll schema changes back together with the migration's transaction, which is probably true of some of the providers this project targets, a failure halfway through leaves the earlier tables in place. Suppose Up fails while creating OpticalDrive. Cpu and Nic exist with their keys, and OpticalDrive, VideoCard and MultimediaCard do not. Down then starts with RemoveForeignKey("MultimediaCard", "Computer"), and that most likely throws because the table is not there. Nothing gets cleaned up, and the same thing happens on every later attempt. There is a second case as well: a table can exist without its key if Up failed inside AddForeignKey. RemoveForeignKey probably throws on that too, which leaves a table that Down can never drop.

What I want is a Down that removes only what is actually present. The check has to happen at two levels, the table and the key. The transformation provider in Migrator.Framework already offers Database.TableExists and Database.ConstraintExists, so I need nothing new from outside. For each table I first ask whether it exists. If it does not, there is nothing to do, since a key cannot outlive its table. If it does, I ask whether the key exists, remove the key only if it does, and then drop the table.

ConstraintExists needs the key's real name, while RemoveForeignKey takes the two table names and builds that name itself. The comment in Up says every key has the form FK_<table>_Computer, for example FK_Cpu_Computer. I can build the same string in a small private static helper, ComputerForeignKeyName, so the existence check and the removal refer to the same key. The helper repeats the naming rule RemoveForeignKey follows, so I will note that in its comment. I will also extend the comment in Up, which already explains that name, to say that Down now looks the key up by it.

The other approach the code invites is to wrap each pair of calls in a try/catch and carry on after a failure. I prefer explicit checks. A catch would also swallow real errors, such as a lock or a permission failure, and Down would then report success on a schema that is still in place. Checks only skip things that are truly absent. Any other error still surfaces exactly as it does today.

To remove the repetition, I will move the check-then-remove logic into one private method, RemoveHardwareTable(string table). Down then becomes five calls to it in the same order as now, MultimediaCard, VideoCard, OpticalDrive, Nic, Cpu. The reverse-of-Up order and the key-before-table order within each pair both stay as they are. The existing comment in Down about ordering is still true, so I will keep it and add a sentence saying that missing tables and keys are skipped. The header comment at the top of the file describes what Down does, so it needs the same addition.

Two examples show the change. First, a fully applied migration. Under the present lines, Down calls RemoveForeignKey and then RemoveTable for all five tables. Under the new lines, TableExists and ConstraintExists return true every time, so the same ten removal calls run in the same order and the result is identical. Second, Up failed while creating OpticalDrive. Under the present lines, Down throws on its first call and nothing is removed. Under the new lines, MultimediaCard, VideoCard and OpticalDrive are skipped because TableExists returns false. Then FK_Nic_Computer and Nic are removed, followed by FK_Cpu_Computer and Cpu, and the database is back to its state before migration 4.

For a table whose key was never added, TableExists is true and ConstraintExists(table, "FK_<table>_Computer") is false, so only Database.RemoveTable runs. Nothing in Up changes. The columns, the key names and the order tables are created in stay the same, so migrations 9 and 40 still find the tables and columns they extend.

A test should run Down against a fully migrated schema and check that all five tables are gone. It should also pre-create only Cpu and Nic with their keys, run Down, and check that it finishes without error and leaves none of the five tables behind. A third case should create Cpu without its key and confirm that Down still drops it. Running Down twice in a row is worth covering too, since the second run should now be a harmless no-op instead of an exception.

@@ -3,7 +3,8 @@
  * Each has a required ComputerId that points at Computer. Each table is created and keyed at once,
  * and Down walks the same five in reverse order, removing each key before its table. Migrations 9
  * and 40 add columns to OpticalDrive, Cpu, Nic and MultimediaCard, so this migration must run
- * before them.
+ * before them. Down skips any table or key that is not there, so it can also roll back an Up
+ * that stopped part way through.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
                 new Column("L1Cache", DbType.String, 255, ColumnProperty.NotNull),
                 new Column("L2Cache", DbType.String, 255, ColumnProperty.NotNull));
             // This key is named FK_Cpu_Computer. Each of the five tables gets a key of the form
-            // FK_<table>_Computer, which RemoveForeignKey rebuilds from the two table names.
+            // FK_<table>_Computer, which RemoveForeignKey rebuilds from the two table names and
+            // which Down looks up before removing it.
             AddForeignKey("Cpu", "ComputerId", "Computer", "Id");
 
             AddTableWithId("Nic",
@@ -60,21 +62,32 @@
         {
             // Each key is removed by its rebuilt name before its table is dropped. None of these
             // five tables references another, so only the key-before-table order within each pair
-            // matters.
-            RemoveForeignKey("MultimediaCard", "Computer");
-            Database.RemoveTable("MultimediaCard");
+            // matters. A table or key that is not there is skipped, so Down also cleans up after an
+            // Up that stopped part way.
+            RemoveHardwareTable("MultimediaCard");
+            RemoveHardwareTable("VideoCard");
+            RemoveHardwareTable("OpticalDrive");
+            RemoveHardwareTable("Nic");
+            RemoveHardwareTable("Cpu");
+        }
 
-            RemoveForeignKey("VideoCard", "Computer");
-            Database.RemoveTable("VideoCard");
+        // Removes one hardware table and its key to Computer, skipping whichever of the two is
+        // missing. Any other failure still surfaces as before.
+        private void RemoveHardwareTable(string table)
+        {
+            if (!Database.TableExists(table))
+                return;
 
-            RemoveForeignKey("OpticalDrive", "Computer");
-            Database.RemoveTable("OpticalDrive");
+            if (Database.ConstraintExists(table, ComputerForeignKeyName(table)))
+                RemoveForeignKey(table, "Computer");
 
-            RemoveForeignKey("Nic", "Computer");
-            Database.RemoveTable("Nic");
+            Database.RemoveTable(table);
+        }
 
-            RemoveForeignKey("Cpu", "Computer");
-            Database.RemoveTable("Cpu");
+        // The same FK_<table>_Computer name that RemoveForeignKey rebuilds from the two table names.
+        private static string ComputerForeignKeyName(string table)
+        {
+            return "FK_" + table + "_Computer";
         }
     }
 }
